The smoke effect allocates a 128-texel size-over-lifetime texture, but nothing ever fills it and no draw ever binds it. Puffs therefore cannot grow or shrink as they age, and whatever the texture holds by default is meaningless. Owners of the effect should be able to hand over a size curve that runs from a particle's birth to its death, and get back to a plain constant size. Every draw pass (main, depth and shadow) should then see the same curve, so that smoke looks and occludes consistently as it spreads and fades.

Today the constructor creates `_sizeOverLifetime` as a `SizeCurveLength` by 1 texture in `TextureFormat.RHalf` without mipmaps and calls `Apply()` right away. It never writes a texel first. The only other code that touches the texture is `Dispose`, which destroys it. In `Render` the property block gets only the particle buffer, and the material gets the render constants, so the texture is never handed to the material. The object exists, costs memory and does nothing. It is clearly the start of a size-over-lifetime feature that was never finished, and I want to finish it.

The effect's job is to turn emission spots into smoke that evolves over a lifetime. Tire smoke is a clear case where size over age matters: a puff leaves the wheel tight and swells as it drifts. The only size controls today are the single `RenderParams.Size` and `RenderParams.DepthSize` in the config. They are flat numbers, so every particle is drawn the same size from birth to death. The lifetime side is already in place, because `Render` refreshes `RenderParams.LifetimeInv` on every draw, and the shader probably uses it to get a normalized age. A lookup indexed by that age is the missing half.

I am not adding a curve field to the config. The config type lives elsewhere and is a shared asset, so the curve comes in through a public method on the effect instead, `SetSizeOverLifetime(AnimationCurve)`, with a companion `ResetSizeOverLifetime()` that goes back to a flat multiplier of 1. Owners such as the wheel-smoke simulation already hold the effect instance they create from the config, so they can call this once after creating it, or any time they want to change the look. The bake runs on the CPU only when the curve changes, never per frame, which suits a 128-sample table.

The mapping from curve to texels is the main decision. Texel i stands for normalized age i / (SizeCurveLength - 1), so texel 0 is birth and texel 127 is death. I do not evaluate the curve at that age directly. I stretch the curve's own key span, from its first key's time to its last key's time, over that age range. A curve keyed from 0 to 1 then maps exactly, and a curve someone keyed in seconds from 0 to 4 for a four-second lifetime still covers birth to death instead of stopping at its first second. A single-key curve has a span of 0, so every texel gets that key's value, which is the sensible reading of a constant curve.

Here is an example. Take a linear curve from (0, 0.5) to (1, 2). Texel 0 evaluates at time 0 and stores 0.5. Texel 127 evaluates at time 1 and stores 2. Texel 64 evaluates at 64/127, about 0.504, and stores about 1.256. Under the present lines the same request is impossible: there is no way in, and the texture keeps its unwritten contents. With no curve supplied, the new code stores 1.0 in every texel, which as half bits is 0x3C00, so the size stays exactly what `RenderParams.Size` says once the shader multiplies by the lookup.

For the upload I write half-precision bits myself, with `math.f32tof16` into a `ushort` array, and pass them to `SetPixelData`, then `Apply(false)`. This keeps the byte layout exactly matched to `RHalf` and avoids depending on how `SetPixels` converts colours for single-channel half formats. The array is a readonly field of `SizeCurveLength` entries and is reused for every bake, so changing the curve does not allocate a new table. It is set by a field initializer, which runs before the constructor body, so the constructor can bake the default safely.

Value handling needs care because the format is half. I return 0 for NaN first, and only then clamp to the range 0 to 65504. The order matters: `math.clamp` of NaN would not give 0, because the NaN drops through the min and max and comes out at the upper bound. Negative values become 0, since a negative size makes no sense for a billboard and would probably flip the quad. Positive infinity, or anything above the half maximum, clamps to 65504 instead of turning into a half infinity.

Sampling state also has to change in the constructor. A new `Texture2D` defaults to repeat wrapping. At a normalized age of exactly 1, bilinear filtering would then blend the last texel with the first, so a puff about to die would briefly take its birth size. I set `TextureWrapMode.Clamp` and `FilterMode.Bilinear` when the texture is created, and give it a name so it is easy to spot in frame captures. The constructor then calls `ResetSizeOverLifetime()` in place of the bare `Apply()`, so a fresh effect has a defined, neutral table from the start.

Binding goes into the private `Render(buffer, pass, indirectOffset)`, the one path that main, depth and shadow all share. I set the texture on `PropertyBlock` next to the particle buffer, under a new local property id `SizeOverLifetime`. I chose the property block over the material for two reasons. The texture belongs to this effect instance, not to the shared material asset. And the block already goes to `DrawProceduralIndirect`, so all three passes pick it up together and the depth and shadow silhouettes match the colour pass. Whether the draw shader declares and samples a texture by that exact name still has to be checked against the shader source. The C# side only guarantees that the name is bound.

Other ways of doing this are possible. One is to extend `RenderParams` with a few polynomial coefficients for size. That would change a 32-byte constant layout that the shader and `_padding` are sized around, and it would limit the curve's shape. Another is to bake in the shader from a compute buffer, but the 128-wide texture already shows the intended path, and a texture gets hardware interpolation for free. A third is to read the curve from the config during `Render`. That would mean adding fields to the config type, and rebaking on every frame for data that almost never changes.

Nothing that callers use today changes. The constructor takes the same config, `ResetCounters`, `ClearSmoke`, `SetupSpawnInfo`, both `Update` overloads and the three render entry points keep their signatures and order of work, and `Dispose` already destroys `_sizeOverLifetime`. That comment about releasing the size texture stays true. The file's header comment describes the per-frame order, so I add a sentence saying that the size lookup is baked only on request and bound with every draw, which keeps the overview honest.

Some edge cases remain. A null curve or one with zero keys falls back to the reset path instead of throwing on `curve[0]`. Keys out of order cannot happen in an `AnimationCurve`, because Unity sorts them, so the first key's time is never after the last key's time. If a curve has values outside its keys but inside its span, for example through tangents that overshoot, `Evaluate` reflects that, and the clamp keeps negative overshoot at 0. Calling these methods after `Dispose` would touch a destroyed texture. That is the same as any other use after disposal here, and I leave it alone.

A test can pin this down without rendering. Bake the linear curve from (0, 0.5) to (1, 2). Then read back `_sizeSamples` through the texture's raw data, or compare against `math.f32tof16` of the expected values, and check that texel 0 is 0.5, texel 127 is 2, and texel 64 is about 1.256 within half precision. A second case should check that a curve keyed from 0 to 4 gives the same table as its 0-to-1 rescale. A third should check that a null curve, and a fresh effect, both give 0x3C00 in every texel. A last case should feed NaN, -3 and 1e6 through a three-key curve and expect 0, 0 and 65504 at the matching texels.

@@ -5,7 +5,9 @@
  * buffers and camera constants before dispatching, and finally Render, RenderDepth or
  * RenderShadow. The config's GlobalEmissionData is shared state: spawn and update each edit it and
  * upload it into their own constant buffer. The update dispatch and the draws take their sizes
- * from indirect arguments that a small setup kernel prepares before each stage.
+ * from indirect arguments that a small setup kernel prepares before each stage. The size over
+ * lifetime lookup is baked on the CPU only when the owner supplies or resets a curve, and is bound
+ * with every draw so main, depth and shadow passes agree.
  */
 using System;
 using RenderCore;
@@ -27,6 +29,11 @@
 
     private RenderParams _renderParams;
     private Texture2D _sizeOverLifetime;
+    /// <summary>
+    /// CPU copy of the size multipliers as half-precision bits, one entry per texel, reused by
+    /// every bake.
+    /// </summary>
+    private readonly ushort[] _sizeSamples = new ushort[SizeCurveLength];
 
     private const int SizeCurveLength = 128;
     private const int GroupSize = 256;
@@ -80,6 +87,7 @@
         public static readonly int Cars = Shader.PropertyToID("Cars");
         public static readonly int ClearId = Shader.PropertyToID("ClearId");
         public static readonly int Wheels = Shader.PropertyToID("Wheels");
+        public static readonly int SizeOverLifetime = Shader.PropertyToID("SizeOverLifetime");
     }
 
     [Serializable]
@@ -125,8 +133,16 @@
         };
         _kernels = new(null, config.SpawnShader, config.UpdateShader, config.SmokeClearShader, config.IndirectShader);
 
-        _sizeOverLifetime = new Texture2D(SizeCurveLength, 1, TextureFormat.RHalf, false);
-        _sizeOverLifetime.Apply();
+        // Clamp keeps the texel at full age from blending with the one at birth, and bilinear
+        // filtering smooths between the samples.
+        _sizeOverLifetime = new Texture2D(SizeCurveLength, 1, TextureFormat.RHalf, false)
+        {
+            wrapMode = TextureWrapMode.Clamp,
+            filterMode = FilterMode.Bilinear,
+            name = "TireSmokeSizeOverLifetime"
+        };
+        // Until an owner supplies a curve, every age scales the size by exactly 1.
+        ResetSizeOverLifetime();
     }
 
     public override void Dispose()
@@ -148,6 +164,62 @@
     public void ResetCounters()
     {
         ParticleBucket.ResetCounters(in Bucket);
+    }
+
+    /// <summary>
+    /// Bakes a size multiplier over normalized particle age into the lookup texture. The curve's
+    /// span from its first to its last key is stretched over the whole lifetime, so curves keyed
+    /// from 0 to 1 and curves keyed in seconds both cover birth to death. A null curve or one
+    /// without keys restores the constant multiplier of 1. NaN and negative values become 0.
+    /// </summary>
+    public void SetSizeOverLifetime(AnimationCurve curve)
+    {
+        if (curve == null || curve.length == 0)
+        {
+            ResetSizeOverLifetime();
+            return;
+        }
+
+        float start = curve[0].time;
+        float span = curve[curve.length - 1].time - start;
+
+        for (int i = 0; i < SizeCurveLength; ++i)
+        {
+            // Texel i stands for age i / (SizeCurveLength - 1): the first texel is birth and the
+            // last is death.
+            float age = (float)i / (SizeCurveLength - 1);
+            _sizeSamples[i] = ToHalf(curve.Evaluate(start + age * span));
+        }
+
+        UploadSizeOverLifetime();
+    }
+
+    /// <summary>
+    /// Restores the constant size multiplier of 1 at every age.
+    /// </summary>
+    public void ResetSizeOverLifetime()
+    {
+        ushort one = ToHalf(1f);
+        for (int i = 0; i < SizeCurveLength; ++i)
+            _sizeSamples[i] = one;
+
+        UploadSizeOverLifetime();
+    }
+
+    private static ushort ToHalf(float value)
+    {
+        // NaN is checked first because clamping it would not give 0. RHalf holds at most 65504,
+        // and negative sizes make no sense.
+        if (float.IsNaN(value))
+            return 0;
+
+        return (ushort)math.f32tof16(math.clamp(value, 0f, 65504f));
+    }
+
+    private void UploadSizeOverLifetime()
+    {
+        _sizeOverLifetime.SetPixelData(_sizeSamples, 0);
+        _sizeOverLifetime.Apply(false);
     }
 
     /// <summary>
@@ -312,6 +384,9 @@
         _config.RenderParams.LifetimeInv = 1f / _config.SpawnParams.Lifetime;
         
         properties.SetBuffer(ShaderProperties.ParticleBuffer, RenderParticles);
+        // The size curve travels with the property block, so main, depth and shadow draws all
+        // scale particles the same way.
+        properties.SetTexture(LocalShaderProperties.SizeOverLifetime, _sizeOverLifetime);
 
         BindConstantData(buffer, ref _config.RenderParams, ref _renderConstants);
         // Set on the material itself rather than on the property block, so it applies to every
